Front snowflakes currently pass into the landscape for six updates and then simply vanish and reappear above the screen. Snow never lands anywhere, so the ground never looks snowy and flakes seem to blink out mid-air just below the surface. Front flakes that reach the landscape should come to rest there, lie still for a while, melt away and then respawn as usual. If the ground beneath a resting flake disappears, the flake should start falling again rather than hang in empty air. Smaller background flakes should keep passing through land as they do today.

Today `update` moves every flake by its velocity. It jitters the sideways speed, adds the shared `wind` scaled by `ordering`, and spins the flake. Only flakes whose `ordering` is above `amountOfFrontalFlakes` (0.8) look at the landscape: each update they spend inside it bumps `landHitCount`. Once that count reaches `numberOfLandHitsToKill` (6), `reinitialise` throws the flake back to a random x between 0 and 1600 and a y between -150 and -10. The result is that a front flake touching the ground sinks six steps into it and then vanishes. Nothing ever accumulates on the terrain.

The cause is simply that reaching the land limit leads to a respawn and nothing else. There is no state in which a flake is on the ground. So the natural change is to give a flake a resting state. A flake that reaches the land limit stops, lies where it is, shrinks away over time, and only then respawns. The existing `landHitCount` threshold still decides when the flake counts as landed. The six-update sink means it ends up slightly embedded in the surface, which reads as lying on it.

I considered faking landing by respawning the flake at a random point on the ground surface. That needs a way to find the surface, and the file only has `Game1.isInsideLandscape` as a point test. It would also not be a settled flake, just another teleport. Keeping the flake exactly where it stopped needs nothing new from the landscape.

For the fade I use `scale`, because it is a visual property this file already sets for each flake. `initialise` computes the drawn scale, and I keep a copy of it in a new `baseScale` field. A flake that has lain for a while can then shrink from its full size toward zero, and `reinitialise` can restore it afterwards. Two new integer constants describe the timing: `settledLifetime` (300 updates lying in total) and `meltDuration` (120 updates of shrinking at the end). A settled flake stays at full size for the first 180 updates and then scales by the fraction of the melt window still left.

Take a flake whose base draws at 4. Squared that is 16, and divided by 40 it is 0.4, so `ordering` is 1, the drawn scale is 1.0 and the fall speed is 0.7. Today, after six updates inside the land it is about 4.2 pixels deep and is immediately moved above the screen. With the new lines, the sixth hit calls `settle`, which zeroes its velocity. For 180 updates it stays at scale 1.0. At `settledTime` 240 it is at 1.0 × (1 − 60/120) = 0.5, and at 300 it respawns with scale back at 1.0. A flake with base 3 has `ordering` 0.5625. It never counts land hits, so it still passes straight through the ground as before.

While settled, `update` hands off to a new `updateSettled` and returns early. So a resting flake is not blown by `wind`, gets no random jitter, and stops spinning, which is what a flake on the ground should do. Each update `updateSettled` first checks `Game1.isInsideLandscape(position)`. RoboCritters terrain can probably change during a round. If the point is no longer inside land, the flake leaves the settled state, clears `landHitCount`, and gets back its fall speed `snowMaxYVelocity * (ordering * 2)` with no sideways speed. I deliberately do not reset `settledTime` there. A flake that had already half-melted keeps its shrunk scale while falling. If it lands again it carries on from the same point in its melt instead of jumping back to full size.

`reinitialise` has to undo what lying on the ground did. A settled flake has zero velocity, and a melted or melting one has a reduced scale. So when the flake is settled or has ever been settled (`settledTime > 0`), it restores `scale` from `baseScale` and restores the vertical fall speed. It then clears both pieces of state. I guard this rather than doing it unconditionally, for two reasons. First, a flake that never landed keeps exactly the velocity and scale it has today. Second, a `reinitialise` on a flake that never went through `initialise` does not pick up a zero `baseScale`. `velocity.X` of a respawned flake that never settled stays untouched, as it is now.

`initialise` sets `baseScale` right after the final `scale *= 2.5f` and clears the settled flag and timer. That way a flake re-initialised in a new round does not start out lying on old ground.

At the end of `update` the two separate checks become an `if`/`else if`. The `position.Y > 920` respawn already zeroes `landHitCount`, so the second check could never fire after it. Writing it as `else if` makes that explicit, and it keeps a flake that has just been respawned from also being settled. The flake's own comment about front flakes and the header comment both talk about respawning after sitting in the landscape too long. Those become false, so I reword them to describe settling and melting.

The edge cases are where the flake stops relative to the wrap and the bottom edge. The sideways wrap runs after the land check in the same update. A flake at x just over 1600 can therefore reach its sixth hit and be moved to x 0 in that update. On the next update `updateSettled` finds it outside land and lets it fall again, which is harmless. A flake that settles can never be below 920, because that test runs first and respawns it. Background flakes are never affected, since only the `ordering > 0.8` branch ever raises `landHitCount`.

For callers nothing changes in signature. `Snow.updateWind`, the constructor taking a `Random`, `update`, `initialise` and `reinitialise` keep their shapes, and the game loop probably calls them as before. A test should pin down four things. A front flake held inside land settles after exactly six updates, with zero velocity and unchanged scale. Its scale is half of `baseScale` at 240 settled updates, and it respawns above the top at 300 with the original scale and fall speed restored. A settled flake whose point stops being inside land falls again at its original vertical speed. A flake with `ordering` at or below 0.8 never settles.

@@ -1,8 +1,9 @@
 /*
  * Snowflakes that fall across a 1600-wide field, wrapping sideways and respawning above the top
- * once they pass y 920 or sit in the landscape too long. initialise sets each flake's random size,
- * spin and fall speed. A per-flake ordering weight scales how strongly random jitter and the
- * shared static wind push that flake.
+ * once they pass y 920. Front flakes that sink into the landscape settle there, lie still, melt
+ * away and then respawn; if the ground under a settled flake disappears it starts falling again.
+ * initialise sets each flake's random size, spin and fall speed. A per-flake ordering weight
+ * scales how strongly random jitter and the shared static wind push that flake.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +22,16 @@
         private const float snowMaxRotationSpeed = 0.02f;
         private const float amountOfFrontalFlakes = 0.8f;
         private const float numberOfLandHitsToKill = 6f;
+        private const int settledLifetime = 300;
+        private const int meltDuration = 120;
 
         private float ordering;
         private Facing rotationDirection;
         private float rotationSpeed;
         private int landHitCount;
+        private bool settled;
+        private int settledTime;
+        private float baseScale;
         public static float wind;
 
         public Snow(Random pRandom)
@@ -34,13 +40,19 @@
 
         public void update(GameTime gameTime)
         {
+            if (settled)
+            {
+                updateSettled();
+                return;
+            }
             // Random jitter in ±0.03 plus wind, weighted by ordering, is damped by 0.999 each
             // update so sideways speed settles instead of accumulating.
             velocity.X += ((float)((Game1.random.NextDouble() - 0.5) * 2 * snowRandomMovement) + wind) * ordering;
             velocity.X *= 0.999f;
             position += velocity;
             // Only front flakes, those with ordering above 0.8, count updates spent inside the
-            // landscape; six such updates respawn them, while smaller flakes pass through land.
+            // landscape; after six such updates they settle on it, while smaller flakes pass
+            // through land.
             if (ordering > amountOfFrontalFlakes && Game1.isInsideLandscape(position))
             {
                 landHitCount++;
@@ -52,8 +64,40 @@
                 position.X = 1600;
             if (position.Y > 920)
                 reinitialise();
-            if (landHitCount >= numberOfLandHitsToKill)
+            else if (landHitCount >= numberOfLandHitsToKill)
+                settle();
+        }
+        /// <summary>
+        /// A settled flake lies still on the landscape without wind or spin. It keeps its full
+        /// size until the last meltDuration updates of settledLifetime, shrinks to nothing over
+        /// those, then respawns. If the ground beneath it is gone it starts falling again.
+        /// </summary>
+        private void updateSettled()
+        {
+            if (!Game1.isInsideLandscape(position))
+            {
+                // Melt progress is kept, so a half-melted flake stays half-melted while falling.
+                settled = false;
+                landHitCount = 0;
+                velocity.X = 0;
+                velocity.Y = snowMaxYVelocity * (ordering * 2);
+                return;
+            }
+            settledTime++;
+            if (settledTime >= settledLifetime)
+            {
                 reinitialise();
+                return;
+            }
+            int meltStart = settledLifetime - meltDuration;
+            if (settledTime > meltStart)
+                scale = baseScale * (1f - (float)(settledTime - meltStart) / meltDuration);
+        }
+        private void settle()
+        {
+            settled = true;
+            velocity.X = 0;
+            velocity.Y = 0;
         }
         /// <summary>
         /// A random walk shared by all flakes: each call moves wind up or down by up to 0.013 and
@@ -72,6 +116,14 @@
             position.X = Game1.random.Next(0, 1600);
             position.Y = Game1.random.Next(-150, -10);
             landHitCount = 0;
+            if (settled || settledTime > 0)
+            {
+                // Undo what lying on the ground did to the flake.
+                scale = baseScale;
+                velocity.Y = snowMaxYVelocity * (ordering * 2);
+            }
+            settled = false;
+            settledTime = 0;
         }
 
         /// <summary>
@@ -99,9 +151,12 @@
             scale /= 40;
             ordering = scale / 0.4f;
             scale *= 2.5f;
+            baseScale = scale;
             velocity.X = 0;
             velocity.Y = snowMaxYVelocity * (ordering * 2);
             landHitCount = 0;
+            settled = false;
+            settledTime = 0;
             // Wind is static, so this resets it for every flake.
             wind = 0;
         }
